When a background logon arrives without an order sub-state or a terminal type, the packet reports the zero value of each. That looks the same as a terminal really sending zero. The receiving side needs to tell "not sent" from "sent as zero" for both, as it already can for the order cost CRC. Values read today, and the bytes sent, must stay the same.

CurrentOnOrderSubstate and TerminalType are plain auto-properties of value types. If nothing ever assigns them, they read as zero, and zero is also what they read as when the other side sends a zero byte. OrderIdent and TerminalVersion don't have this problem, because a missing string stays null. The CRC has its own existsOrderCostCRC flag. So the sub-state and the terminal type are the two fields here where absence is lost, and code that acts on the sub-state could treat a silent terminal as one that reported a state.

One option is to copy the CRC pattern: a separate bool per field, set wherever the value is set. I don't like it here, because every assignment then needs a second statement beside it, and a forgotten one gives a wrong answer quietly. Instead I back each property with a nullable field and derive the presence answer from HasValue. Any assignment through the property then marks the field as present, so the code that assigns these properties needs no change. Making the public properties themselves nullable would be shorter still, but it would break code that reads them as plain values, so the getters keep their types and return GetValueOrDefault().

Take a packet in which no sub-state is assigned. Today CurrentOnOrderSubstate gives (OnOrderSubState)0, and it gives exactly the same after a zero byte is assigned. With the new properties the value is still (OnOrderSubState)0 in both cases, but ExistsOnOrderSubstate is false in the first and true in the second. If the terminal type is assigned from byte 3, TerminalType reads as (TerminalType)3 before and after, and ExistsTerminalType becomes true.

A few edges matter. The base constructor probably drives the parsing, so the properties may be assigned before this class's constructor body runs; the new fields have no initialisers and nothing resets them later, so that order is harmless. TerminalType keeps its public setter, which means a packet built for sending answers false for the type until someone assigns it, whatever ends up on the wire. I say that in the property comment, because the name alone could mislead. The sub-state setter stays private, so its answer can't be changed from outside. The known sender, TaxiServerRepresenter, passes a sub-state to the constructor, and its call compiles as before. Both new properties are read-only, unlike a settable flag, since presence without a value would mean nothing.

Tests should pin down four parsed packets: neither field, sub-state only with byte zero, type only with byte zero, and both with non-zero bytes. Each should check the value and the presence answer together. One more test should assign TerminalType on a packet that lacks it and expect the answer to turn true. I'd also compare the serialised bytes of a built packet with today's output; they should match, since the getters return the same values, but that is worth fixing in a test.

@@ -31,6 +31,12 @@
 		private bool existsOrderCostCRC;
 
 		#endregion
+		/// <summary>
+		/// Null until a value is assigned, so that a field missing from a parsed packet can be
+		/// told from one that was sent as zero.
+		/// </summary>
+		private OnOrderSubState? currentOnOrderSubstate;
+		private TerminalType? terminalType;
 		private string guid;
 		#region constructor
 
@@ -122,9 +128,36 @@
 
 		#region Properties
 
-		public OnOrderSubState CurrentOnOrderSubstate { get; private set; }
+		public OnOrderSubState CurrentOnOrderSubstate
+		{
+			get { return currentOnOrderSubstate.GetValueOrDefault(); }
+			private set { currentOnOrderSubstate = value; }
+		}
+
+		/// <summary>
+		/// False when no order sub-state was received; CurrentOnOrderSubstate is then zero.
+		/// </summary>
+		public Boolean ExistsOnOrderSubstate
+		{
+			get { return currentOnOrderSubstate.HasValue; }
+		}
+
 		public String OrderIdent { get; private set; }
-		public TerminalType TerminalType { get; set; }
+		public TerminalType TerminalType
+		{
+			get { return terminalType.GetValueOrDefault(); }
+			set { terminalType = value; }
+		}
+
+		/// <summary>
+		/// False when no terminal type was received; TerminalType is then zero. In a packet built
+		/// for sending it stays false until TerminalType is assigned.
+		/// </summary>
+		public Boolean ExistsTerminalType
+		{
+			get { return terminalType.HasValue; }
+		}
+
 		public String TerminalVersion { get; set; }
 
 		#endregion
